The main menu carousel stops dead at its ends. With Options selected, pushing up or left does nothing, and with Quit selected, pushing down or right does nothing. A player who wants Quit from Options has to step back through Play. We want an optional wrap-around mode, settable per scene in the inspector, where moving past either end jumps straight to the opposite end. The crossfade must show the correct image, and the side arrows must show that both directions are available. With the option off, the menu behaves exactly as it does today.

FixedUpdate reads each player's axes and starts a transition only if the target index exists. Up or left with `buttonState != 0` starts `changeState(buttonState - 1)`. Down or right with `buttonState != 2` starts `changeState(buttonState + 1)`. At index 0 or 2 the matching press is simply ignored. There is no setting to change this, so the carousel is strictly linear even though its visuals (a spinning cog, borders scrolling either way) already suggest a loop.

Allowing the jump in FixedUpdate is not enough on its own. `changeState` decides which image fades out, and for states 0 and 2 it always sets `Hidden = Play`. That holds only because today the ends can be reached only from Play. On a wrap from Quit to Options, Play is already faded out and Quit is the image on screen. The old code would fade Play out again while Quit stayed fully white over Options. So the fade-out target for an end state has to depend on where the carousel is coming from.

This works because `changeState` runs before `buttonState` is committed. The assignment only happens after the 0.25 s wait, so at the top of the coroutine `buttonState` still holds the index we are leaving. For state 0 I use `Hidden = (buttonState == 2) ? Quit : Play`, and for state 2 `Hidden = (buttonState == 0) ? Options : Play`. Every existing transition into an end comes from 1, so the conditional falls through to Play and nothing changes there. I leave the state 1 branch as it is: its `Hidden = Visible` rule already picks whichever end was showing. The summary comment above the coroutine describes only the old rules, so I extend it to cover the wrap case.

An alternative is to rebuild `changeState` around a helper that maps any index to its image and always hides the image for the current `buttonState`. That is tidier, but it also changes what happens in the state 1 branch when `Visible` has not been set yet. I don't want to alter existing behaviour as a side effect, so I keep the original branches and add only the two conditionals.

In FixedUpdate I widen the guards to `buttonState != 0 || wrapAround` and `buttonState != 2 || wrapAround`. The targets become `buttonState != 0 ? buttonState - 1 : 2` and `buttonState != 2 ? buttonState + 1 : 0`. The border speeds and `direction` still follow the pressed direction, not the index arithmetic. A wrap from Options to Quit therefore spins the cog the same way as any other up or left press, which reads naturally as the carousel continuing around. The `continue` after the first branch and the `spinCog` check are untouched, so one press still gives at most one transition per physics step.

The arrows in `buttonHandler` also need updating. Today index 0 shows only `right` and index 2 shows only `left`, which tells the player there is nowhere to go past the end. With wrapping on, that hint is false. At 0, `left.enabled` becomes `wrapAround`, and at 2, `right.enabled` becomes `wrapAround`. The middle state already shows both arrows. The new public `wrapAround` field defaults to false and sits next to `buttonState`, with a comment saying what it does. It is purely additive, so MenuManager's read of `spinCog` and the scene setup that adds the component keep working unchanged.

Here is a concrete case: `wrapAround` true, `buttonState` 0, and player 1 pushes up so `v == 1`. Under the current lines the first guard fails because `buttonState` is 0. The second condition needs `v == -1` or `h == 1`, so nothing happens. Under the new lines `changeState(2)` starts with `direction = -1`, `Visible` becomes Quit and `Hidden` becomes Options. After 0.25 s `buttonState` is 2 and `buttonHandler` shows both arrows. With `wrapAround` false, the same press still does nothing, and pressing down from 0 still goes to 1 with Play fading in over Options.

A test should check that, with the option off, both ends still refuse to move and the arrows match today's layout. With the option on, a press past each end should land on the opposite index. The fade pair should be Quit→Options or Options→Quit, never involving Play. The cog should turn in the pressed direction. A normal step from Play to either end should still fade Play out.

@@ -37,6 +37,8 @@
 	private int direction;
 	public Vector3 originalPosition;
 	public float buttonState;
+	// When set, pressing past Options jumps to Quit and pressing past Quit jumps to Options.
+	public bool wrapAround = false;
 	private bool scroll;
 	public GameObject topBorder;
 	public GameObject bottomBorder;
@@ -76,14 +78,16 @@
 	
 	/// <summary>
 	/// Entering state 1 from either side hides whichever image was visible, Options or Quit; if
-	/// Play is already visible, Hidden keeps its previous value.
+	/// Play is already visible, Hidden keeps its previous value. Entering 0 or 2 hides Play, except
+	/// on a wrap straight from the opposite end, which hides that end's image instead.
 	/// </summary>
 	IEnumerator changeState(float state)
 	{
+		// buttonState still holds the index being left, since it is only committed after the wait.
 		if(state == 0)
 		{
 			Visible = Options;
-			Hidden = Play;
+			Hidden = (buttonState == 2) ? Quit : Play;
 		}
 		else if(state == 1)
 		{
@@ -94,7 +98,7 @@
 		else if(state == 2)
 		{
 			Visible = Quit;
-			Hidden = Play;
+			Hidden = (buttonState == 0) ? Options : Play;
 		}
 		
 		spinCog = true;
@@ -130,7 +134,8 @@
 		{
 			optionsButton.GetComponent<Button>().Select();
 			right.enabled = true;
-			left.enabled = false;
+			// With wrapping, moving left from Options is allowed, so its arrow stays shown.
+			left.enabled = wrapAround;
 		}
 		else if(buttonState == 1)
 		{
@@ -141,7 +146,7 @@
 		else if(buttonState == 2)
 		{
 			quitButton.GetComponent<Button>().Select();
-			right.enabled = false;
+			right.enabled = wrapAround;
 			left.enabled = true;
 		}
 	}
@@ -157,26 +162,28 @@
 			// and later players in this loop are ignored.
 			if((v == 1 || h == -1) && !spinCog)
 			{
-				if(buttonState != 0)
+				// With wrapAround, moving past Options lands on Quit; the spin still follows the press.
+				if(buttonState != 0 || wrapAround)
 				{
 					// The sign of these speeds sets which way scrollingBorders moves each border
 					// while scroll is true.
 					speedTop = -0.005f;
 					speedBottom = 0.005f;
 					StopCoroutine("changeState");
-					StartCoroutine(changeState(buttonState - 1));
+					StartCoroutine(changeState(buttonState != 0 ? buttonState - 1 : 2));
 					direction = -1;
 					continue;
 				}	
 			}
 			if((v == -1 || h == 1) && !spinCog)
 			{
-				if(buttonState != 2)
+				// With wrapAround, moving past Quit lands on Options.
+				if(buttonState != 2 || wrapAround)
 				{
 					speedTop = 0.005f;
 					speedBottom = -0.005f;
 					StopCoroutine("changeState");
-					StartCoroutine(changeState(buttonState + 1));
+					StartCoroutine(changeState(buttonState != 2 ? buttonState + 1 : 0));
 					direction = 1;
 				}
 			}
